The search popup option tables that begin with fixed entries are built one statement at a time. An empty dictionary is stored in a field, then filled by repeated Add calls that each name that field again. What a table contains, and which entry comes first, has to be pieced together from those calls.

Please make the fixed entries of each such table readable as one unit at the point where the table is created. Keys, labels, their order and the create-once behaviour must stay exactly as they are, because the popups depend on them.

Six of the option tables start with entries whose text is written in the code: RookieItems, NeededLevelItems, MoodItems, NeededUserCountItems, GradeItems and AutoApprovalItems. Each one assigns an empty Dictionary<int, string> to its field and then calls Add on that field for every fixed entry. The data is tiny, but it is spread over statements in which the field name takes up more room than the key and the label.

The cause is simply the older way of filling a dictionary. A C# collection initializer says the same thing directly: here is a new table, and these are the pairs it starts with. In RookieItems and AutoApprovalItems the initializer can hold the whole table, so creation and content become one statement. In the other four it holds the single no-filter entry, and whatever comes from the models still follows afterwards.

The initializer is a safe replacement because of how the language defines it. It creates the dictionary, calls Add once per element in the order written, and only then assigns the result to the field. So the same Add calls happen with the same arguments in the same sequence. The one difference is that the field receives the dictionary after the fixed entries are in it and not before. With constant, distinct keys none of those calls can fail, so nobody can notice that.

RookieItems works as an example. On the first read today the field is null, an empty dictionary is stored, and three calls leave it with 0 as 指定無し, 1 as OK and 2 as NG. With the initializer the first read yields 0, 1 and 2 with those same labels in that same order. A second read finds the field set and returns the same instance in both cases, since the null check and the return stay as they are.

NeededLevelItems shows the mixed case. Suppose the models hold one entry with Id 3 and a label of Lv3. Today the table ends up with 0 as 指定無し followed by 3 as Lv3, and it does so with the initializer too, because the key 0 pair is in place before any model is added. If a model had Id 0, the comment beside that code says Add throws, and that remains so: the key is already taken when the loop reaches it. The field is also already assigned at that moment, both now and afterwards, so even that failure leaves the popup in the same state. The comment therefore stays true and needs no rewording.

I considered going further and moving the model entries into the same expression, for instance by concatenating the no-filter pair with a projection and finishing with ToDictionary. That would need an intermediate pair type and two selector lambdas per table, which is harder to read than a plain loop. It would also postpone the field assignment until the models had been read, so a failure there would behave differently. The loops are clear enough, and I leave them alone.

Another possibility is a shared helper that takes a model collection and returns a filled table. It would remove some repetition, but it answers a different question from the one asked here, and it would have to accommodate the prefix that GradeItems puts on its labels. The awkward part is how the fixed pairs are written, and the initializer deals with that without a new member. I also resist using the dictionary indexer for the pairs: it silently overwrites on a repeated key, whereas Add, which the initializer uses, rejects one.

Order deserves care, because GuildSearchPopup, RecruitPopup, RegistUserSearchPopup and UserSearchPopup all derive from this class and probably rely on the position of entries when they fill their pickers. Since the sequence of Add calls on a fresh dictionary is unchanged, whatever enumeration order they get today they get again. The property names, their protected access and their return type do not move either, so those subclasses compile as before.

A test should pin down content and order together. For RookieItems and AutoApprovalItems that means comparing the full list of pairs, with 自動承認 at key 1 and 手動承認 at key 2 in the latter. For the four tables that continue with models, it is enough to check that the first pair is 0 with 指定無し and that a known model entry comes after it. Reading a property twice and checking for the same reference covers the cached instance. Since the properties are protected, such a test probably needs a small subclass to reach them.

Nothing else has to change. Dictionary is already in use here, initializers need no extra import, and the syntax has been in the language since C# 3, so even an old Unity compiler should accept it. I keep the explicit this prefix and put the braces on their own lines, to match the code around them.

@@ -35,10 +35,12 @@
 		{
 			if(this._rookieItems == null)
 			{
-				this._rookieItems = new Dictionary<int, string>();
-				this._rookieItems.Add(0, "指定無し");
-				this._rookieItems.Add(1, "OK");
-				this._rookieItems.Add(2, "NG");
+				this._rookieItems = new Dictionary<int, string>
+				{
+					{ 0, "指定無し" },
+					{ 1, "OK" },
+					{ 2, "NG" }
+				};
 			}
 			return this._rookieItems;
 		}
@@ -50,8 +52,10 @@
 		{
 			if (this._neededLevelItems == null)
 			{
-				this._neededLevelItems = new Dictionary<int, string>();
-				this._neededLevelItems.Add(0, "指定無し");
+				this._neededLevelItems = new Dictionary<int, string>
+				{
+					{ 0, "指定無し" }
+				};
 
 				// Model entries follow the key 0 entry in the order SortBy gives on Id. Add throws
 				// if any model Id is 0 or repeated, because that key would already exist.
@@ -72,8 +76,10 @@
 		{
 			if (this._moodItems == null)
 			{
-				this._moodItems = new Dictionary<int, string>();
-				this._moodItems.Add(0, "指定無し");
+				this._moodItems = new Dictionary<int, string>
+				{
+					{ 0, "指定無し" }
+				};
 				
 				var models = Mood.Models.ToList().SortBy(x => x.Id);
 				foreach(var model in models)
@@ -92,8 +98,10 @@
 		{
 			if (this._neededUserCountItems == null)
 			{
-				this._neededUserCountItems = new Dictionary<int, string>();
-				this._neededUserCountItems.Add(0, "指定無し");
+				this._neededUserCountItems = new Dictionary<int, string>
+				{
+					{ 0, "指定無し" }
+				};
 				
 				var models = NeededUsersCount.Models.ToList().SortBy(x => x.Id);
 				foreach(var model in models)
@@ -112,8 +120,10 @@
 		{
 			if (this._gradeItems == null)
 			{
-				this._gradeItems = new Dictionary<int, string>();
-				this._gradeItems.Add(0, "指定無し");
+				this._gradeItems = new Dictionary<int, string>
+				{
+					{ 0, "指定無し" }
+				};
 				
 				// Only GuildGradeBorder entries marked Open contribute a grade, and each grade's
 				// label gets the ギルドランク prefix.
@@ -134,10 +144,12 @@
 		{
 			if (this._autoApprovalItems == null)
 			{
-				this._autoApprovalItems = new Dictionary<int, string>();
-				this._autoApprovalItems.Add(0, "指定無し");
-				this._autoApprovalItems.Add(1, "自動承認");
-				this._autoApprovalItems.Add(2, "手動承認");
+				this._autoApprovalItems = new Dictionary<int, string>
+				{
+					{ 0, "指定無し" },
+					{ 1, "自動承認" },
+					{ 2, "手動承認" }
+				};
 			}
 			
 			return this._autoApprovalItems;
